The three mode-entry commands (enter PM, enter TM, enter NM) can only ever talk to slave 0x36. Their only constructors take no arguments, so a device that answers on a different I2C address cannot be put into program, test or normal mode with these classes at all. The commands should stay exactly as they are by default, but callers should also be able to give the slave address when they create a command. The payload bytes, the empty reply and the delays must not change, and existing code that uses the parameterless constructors must keep working unchanged.

Each of the three classes has a single parameterless constructor. It starts by writing `_SlaveAdress = 0x36;` right after the `// set command data/times:` comment and then fills in the transmit and receive settings. The class summary on `SP4xI2CCommandEnterPM` says it plainly: it takes no arguments, so every instance carries identical bytes and settings. The header comment describes all three the same way, as addressing slave 0x36 with a fixed two-byte payload. Nothing about the address can be influenced from outside. The field comes from the base class and is probably protected, so a caller probably cannot even adjust it after construction.

The program creates these commands with the parameterless constructors and hands them to `SP40Board_ExecuteMulI2CCommands` in a one-element array. That has to keep compiling and keep producing the same command. The gap is that the address is welded into the constructor body three times over. A board whose target is strapped to another address, or a bus carrying two such devices, has no way to receive the mode-entry sequence.

I want each class to have a second constructor that takes the slave address and does what the constructor does today, with the parameter in place of the literal. The existing parameterless constructor then chains to it with the default address. The address-taking constructor keeps the original order of assignments, so the header's statement about field order stays true for it. The parameterless one has no body left of its own.

The literal 0x36 appears three times, and with this change it would also be the default for three chaining calls. I prefer to name it once: a small public static class in the same namespace holding `DefaultSlaveAddress = 0x36` as a `const byte`. Making it public is deliberate. A caller that builds a command for "the default address plus one" or logs which address it used can refer to the same value instead of copying the number. It is a const, so the chaining `: this(...)` calls can use it.

For the parameter type I choose `byte`. The field is assigned from an integer literal today, so it is probably a byte or a wider integer type, and a byte widens implicitly into any of those. A wider parameter type, by contrast, would fail to compile against a byte field. I do not narrow the accepted range to 7 bits or reject particular values. The lines here do not say whether `_SlaveAdress` holds the plain 7-bit address or an already shifted form, and 0x36 fits either reading. A range check could therefore reject valid addresses. The documentation on the new constructor says the value is stored as given, in the same form as the default.

I considered other routes. A settable property on each command would let callers change the address after construction. That makes instances mutable and spreads the decision away from the point where the command is made. A mutable static default would change every later command in the process, which is worse. An optional parameter on the existing constructor would technically work. But it removes the parameterless constructor from the compiled surface, and anything built against the old assembly that calls `new SP4xI2CCommandEnterPM()` would then break at load time. Keeping the real parameterless constructor and adding an overload avoids that.

The comments need mending along with the code. The PM summary claims the constructor takes no arguments and that every instance is identical. After the change the payload and settings are still identical, but the address can differ, so the summary has to say exactly that and point to the default. The header's first sentence about slave 0x36 becomes a statement about the default, and it should mention the address-taking constructor. I also add short XML summaries to both constructors in each class so the choice is visible in tooling. The field comments inside the PM constructor that follow the address line stay as they are. They talk about buffer sizing and the zero-length receive buffer, which this does not touch.

Example with the current lines: `new SP4xI2CCommandEnterPM()` sets `_SlaveAdress` to 0x36, `_BytesToTransmit` to 2 and the transmit buffer to 0x1F, 0x5A, with a zero-length receive buffer. With the new lines, the same call goes through `this(SP4xI2CModeCommands.DefaultSlaveAddress)` and ends in exactly the same state, because the constant is 0x36. The new call `new SP4xI2CCommandEnterTM(0x37)` sets `_SlaveAdress` to 0x37 and still carries the payload 0x75, 0x71, zero receive bytes and both delays at 0. Before, there was no way to express it.

Edge cases are few. Passing 0x36 explicitly gives the same command as the parameterless constructor. Because the overload is the only place the fields are assigned, the default path and the explicit path cannot drift apart later. Any byte value is accepted, including 0x00 and values above 0x7F. Whether such a value means anything is for the board interface to decide, as it would be for any other command built on the base class. The CRC flags are still set to false in every constructor, so nothing about CRC handling shifts with the address.

A test should pin down a few things. Each parameterless constructor yields slave address 0x36 and its own two payload bytes: 0x1F 0x5A for PM, 0x75 0x71 for TM and 0x98 0x76 for NM. The overload stores the given address unchanged and leaves the payload, the zero receive count, the zero-length receive buffer, both delays and both CRC flags exactly as in the default instance. It is also worth asserting that `DefaultSlaveAddress` equals 0x36, so nobody quietly changes what the existing call sites send.

Nothing outside these classes needs to change. The existing call sites keep using the parameterless constructors and get byte-for-byte the same commands. A caller that wants a different device simply passes the address when it builds the array for `SP40Board_ExecuteMulI2CCommands`.

@@ -1,6 +1,8 @@
 /*
- * Defines three commands that each address slave 0x36 with a fixed two-byte payload, expect no
- * reply bytes and use zero delays. Each constructor fills the inherited fields in the same order:
+ * Defines three commands that each send a fixed two-byte payload, expect no reply bytes and use
+ * zero delays. Without arguments they address slave 0x36; each also has a constructor that takes
+ * the slave address, for a device that answers on another address. The parameterless constructors
+ * only chain to it. Each address-taking constructor fills the inherited fields in the same order:
  * address, transmit count, a transmit buffer sized from that count, receive count and buffer, the
  * two delays, then the two CRC flags. The three differ only in their two payload bytes.
  */
@@ -9,14 +11,28 @@
 namespace SP4xFTDIBoardInterface_NET
 {
     /// <summary>
-    /// Takes no arguments, so every instance carries identical bytes and settings.
+    /// Every instance carries identical payload bytes and settings; only the slave address can be
+    /// chosen, and it defaults to <see cref="SP4xI2CModeCommands.DefaultSlaveAddress"/>.
     /// </summary>
     public class SP4xI2CCommandEnterPM : SP4xI2CCommand
     {
+        /// <summary>
+        /// Creates the command for the default slave address.
+        /// </summary>
         public SP4xI2CCommandEnterPM()
+            : this(SP4xI2CModeCommands.DefaultSlaveAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the given slave address. The value is stored as given, in the
+        /// same form as the default address.
+        /// </summary>
+        /// <param name="slaveAddress">Slave address the command is sent to.</param>
+        public SP4xI2CCommandEnterPM(byte slaveAddress)
         {
             // set command data/times:
-            _SlaveAdress = 0x36;
+            _SlaveAdress = slaveAddress;
             _BytesToTransmit = 2;
             // The buffer length comes from _BytesToTransmit, so the count must be assigned first;
             // the two indexed writes below then fill exactly its two slots.
@@ -49,10 +65,23 @@
 
     public class SP4xI2CCommandEnterTM : SP4xI2CCommand
     {
+        /// <summary>
+        /// Creates the command for the default slave address.
+        /// </summary>
         public SP4xI2CCommandEnterTM()
+            : this(SP4xI2CModeCommands.DefaultSlaveAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the given slave address. The value is stored as given, in the
+        /// same form as the default address.
+        /// </summary>
+        /// <param name="slaveAddress">Slave address the command is sent to.</param>
+        public SP4xI2CCommandEnterTM(byte slaveAddress)
         {
             // set command data/times:
-            _SlaveAdress = 0x36;
+            _SlaveAdress = slaveAddress;
             _BytesToTransmit = 2;
             _TransmitBuffer = new byte[_BytesToTransmit];
             _TransmitBuffer[0] = 0x75;
@@ -79,10 +108,23 @@
 
     public class SP4xI2CCommandEnterNM : SP4xI2CCommand
     {
+        /// <summary>
+        /// Creates the command for the default slave address.
+        /// </summary>
         public SP4xI2CCommandEnterNM()
+            : this(SP4xI2CModeCommands.DefaultSlaveAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the given slave address. The value is stored as given, in the
+        /// same form as the default address.
+        /// </summary>
+        /// <param name="slaveAddress">Slave address the command is sent to.</param>
+        public SP4xI2CCommandEnterNM(byte slaveAddress)
         {
             // set command data/times:
-            _SlaveAdress = 0x36;
+            _SlaveAdress = slaveAddress;
             _BytesToTransmit = 2;
             _TransmitBuffer = new byte[_BytesToTransmit];
             _TransmitBuffer[0] = 0x98;
@@ -107,4 +149,15 @@
         }
     }
 
+    /// <summary>
+    /// Values shared by the mode entry commands.
+    /// </summary>
+    public static class SP4xI2CModeCommands
+    {
+        /// <summary>
+        /// Slave address used by the parameterless constructors of the mode entry commands.
+        /// </summary>
+        public const byte DefaultSlaveAddress = 0x36;
+    }
+
 }
